Boolean option attributes only understand the literal words "true" and "false". In the legacy '@' format, a bare attribute such as "all_sessions:force" is stored with an empty value, and "x=1" is stored as "1". Asking for either as a boolean throws instead of answering. Bare flags should read as true, and the common yes/no, on/off and 1/0 spellings should be accepted.

Today getBooleanZENAttributeValue fetches the stored string and hands it straight to Boolean.Parse whenever it is not null. Boolean.Parse ignores case and surrounding whitespace, but it accepts nothing except "true" and "false". Anything else raises a FormatException that this method does not catch. The legacy parser, parseOldOptionAttributes, stores an empty value for any ':' piece that has no '='. That makes the natural way to write a flag in the old format, "wait_for_exit:force", unusable through the boolean lookup: getBooleanZENAttributeValue("wait_for_exit", "force") throws rather than returning true. Likewise "all_sessions:x=1" stores "1", and asking for x as a boolean throws. The integer lookup copes with "1" without trouble, so the two accessors disagree about values that obviously mean on.

I want the boolean accessor to understand what the option formats actually produce. An empty or whitespace-only value counts as true, because that is what a bare attribute means. The words "yes", "on" and "1" mean true, and "no", "off" and "0" mean false, in any case. I put this in a small private static helper called by the three-argument overload. The two-argument overload delegates to it, so both pick up the behaviour. One alternative is to change parseOldOptionAttributes so that bare pieces store "true". I reject that because getZENAttributeValue callers would then see a different string than today, and because an XML attribute written as force="" has the same problem and would stay broken. Another option is to catch the exception and fall back to defaultVal, as the integer version does. I reject that too: it would quietly turn a typo into "false" and hide a misconfigured update command.

For every other string I still call Boolean.Parse on the original value. "true", "FALSE" and " True " therefore behave exactly as before, and unrecognised text such as "maybe" still throws a FormatException, so callers relying on that failure see no change. The helper trims and lower-cases before matching, so " ON " and "Yes" are accepted, and whitespace-only text counts as empty and therefore true. A null value never reaches the helper, because the existing null check still returns defaultVal. An explicitly empty value such as "force=" in the legacy form, or force="" in XML, now reads as true as well. I think that is the reasonable reading, since the attribute was deliberately present.

The comment above the Boolean.Parse call has to change because it no longer describes the full behaviour. The doc comment on parseOldOptionAttributes should also say that the empty value it stores for a piece without '=' is read as true by the boolean lookups. That is the contract that makes bare flags work.

Examples: for options "wait_for_exit:force@/S", getBooleanZENAttributeValue("wait_for_exit", "force") currently throws FormatException and will return true. For "all_sessions:x=0", asking for x currently throws and will return false. For "all_sessions:x=maybe" it throws both now and after. Tests should pin down these three cases, plus a missing attribute returning the default and "TRUE" still parsing as true.

@@ -283,12 +283,32 @@
 		public Boolean getBooleanZENAttributeValue(String optionName, String attributeName, Boolean defaultVal)
 		{
 			String value = getZENAttributeValue(optionName, attributeName);
-			// Boolean.Parse throws on anything other than "true" or "false" in any case. That is
-			// not caught here, unlike the integer version below.
+			// An empty or blank value, as left by a bare legacy attribute such as
+			// "all_sessions:force", counts as true. "yes", "on", "1" and "no", "off", "0" are
+			// accepted in any case alongside "true" and "false". Any other text still makes
+			// Boolean.Parse throw; that is not caught here, unlike the integer version below.
 			if(value != null)
-			return Boolean.Parse(value);
+			return parseBooleanValue(value);
 
 			return defaultVal;
+		}
+
+		private static Boolean parseBooleanValue(String value)
+		{
+			switch (value.Trim().ToLower())
+			{
+				case "":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					return Boolean.Parse(value);
+			}
 		}
 
 		public int getZENAttributeValueInt(String optionName, String attributeName)
@@ -448,9 +468,9 @@
 
 		/// <summary>
 		/// Returns the lower-cased option name and fills attributes from the remaining ':' pieces.
-		/// A piece without '=' gets an empty value, and only the text between the first and second
-		/// '=' is kept, so "a=b=c" stores a="b". Attribute names are lower-cased, while values keep
-		/// their case.
+		/// A piece without '=' gets an empty value, which the boolean lookups read as true, and only
+		/// the text between the first and second '=' is kept, so "a=b=c" stores a="b". Attribute
+		/// names are lower-cased, while values keep their case.
 		/// </summary>
 		private String parseOldOptionAttributes(String option, Dictionary<String,String> attributes)
 		{
